An opening read from a wall comes back as four numbers only: left, right, base and top. Nothing says whether it was a door, a window or a plain opening cut in the wall, nor which model element produced it. A full-height window and a door of the same size are indistinguishable, and a suspicious opening cannot be traced back to the model. Each opening returned should state its kind and its source element. The four values, the existing calls and openings built by hand from four numbers must keep working, the latter simply reporting that their origin is not known.

The reader has a model element in hand for every opening it reports, and at the last step it drops everything about that element except its extents. The result is built with `new WallOpening(u_min, u_max, v_base, v_top)`, and the class holds `ULeft`, `URight`, `VBase` and `VTop` with nothing beside them. Whatever comes next in the analysis can see where the hole is, but not what it is.

That matters because position is a poor stand-in for kind. One could guess that an opening starting at the wall base is a door and one starting higher is a window, and the guess fails on ordinary buildings. A glazed unit that reaches the floor starts at the base as well, and a raised service door does not. The model already knows the answer, so guessing it again from heights is needless.

Take a door whose values come to `u_min` 2, `u_max` 5, `v_base` 0 and `v_top` 7. Today the list receives an entry with 2, 5, 0, 7. A floor-to-head window of the same size yields 2, 5, 0, 7 too, and the two entries cannot be told apart. With the new lines both keep exactly those four values, but the first carries `WallOpeningKind.Door` and the second `WallOpeningKind.Window`, each with the id of its own element in `SourceId`.

I want the kind as a small enum and not as the raw Revit category. A category would make every consumer compare category ids for itself, and it would serve badly for `Opening` elements, which are better recognised by their class. Three named kinds plus `Unknown` cover what I expect the collecting step to gather, which is probably doors, windows and `Opening` elements. `Unknown` comes first so that it is the default value of the enum, and an entry nobody has classified says so honestly.

The id is worth keeping next to the kind. The kind answers what the hole is; the id answers which one, which is what someone needs when an opening looks wrong and they want to select it in the model. It also lets a consumer recognise that two overlapping entries come from different elements, for example a door set inside a separately modelled opening. I do not merge such entries here, since that would alter the results callers get today.

For compatibility I leave the four-argument constructor alone. Adding optional parameters would still compile for source callers, but it would change the compiled signature and stretch an already terse list of arguments. Plain settable properties match the four that exist, and an object initializer at the single place where the reader builds an entry fills them in. `SourceId` starts as `ElementId.InvalidElementId`, not null, so a hand-built opening holds the usual Revit value for no element and a consumer can compare it without a null check.

The signature of `GetOpenings` does not move either. The extraction code calls it with the wall, its two end points and the base and top heights, and those calls go on compiling and receive the same four values per entry. There is also a separate `WallOpening` record struct in the layout validator; it is a different type and stays as it is. If the kind should travel that far later, the mapping between the two would have to carry it, which is a step of its own.

Classification goes in a private helper, `GetKind`. It tests `elem is Opening` first, because the class settles the matter whatever the category says. Then it compares the category id with the ids built from `OST_Doors` and `OST_Windows`. I compare `ElementId` values directly and do not pull out the integer behind them, since the way to read that number differs between Revit releases while equality on the id does not.

The edge case to respect is an element without a category. `Category` can be null in Revit, and the construction sits inside a `try` whose handler is outside the loop, so an exception there would cost every opening still to be read. The helper therefore returns `Unknown` for a missing category, and the opening is still reported with its extents and id. Any category other than the two expected ones falls through to `Unknown` in the same way.

A test needs a Revit document, so it probably belongs with whatever model-based checks exist. It should place a door, a floor-height window and a rectangular wall opening in one wall, and pin that each entry has the right kind and the id of the element that made it. A smaller test can build `new WallOpening(2, 5, 0, 7)` directly and confirm `Unknown` and the invalid id. It still has to be checked whether anything serialises these objects, since two more public properties would then appear in the output.

@@ -6,6 +6,24 @@
 
 namespace BrasaVan.StructuralAnalysis.Revit.Extraction
 {
+    /// <summary>
+    /// 개구부를 만든 원본 요소의 종류
+    /// </summary>
+    public enum WallOpeningKind
+    {
+        /// <summary>원본 요소를 알 수 없음 (기본값)</summary>
+        Unknown,
+
+        /// <summary>문 (OST_Doors)</summary>
+        Door,
+
+        /// <summary>창문 (OST_Windows)</summary>
+        Window,
+
+        /// <summary>문이나 창문 없이 벽을 뚫은 Opening 요소</summary>
+        Void
+    }
+
     /// <summary>
     /// 벽 개구부 정보 (u, v 좌표)
     /// </summary>
@@ -22,6 +40,12 @@
 
         /// <summary>개구부 상단 높이 (m, 절대 좌표)</summary>
         public double VTop { get; set; }
+
+        /// <summary>원본 요소의 종류 (지정하지 않으면 Unknown)</summary>
+        public WallOpeningKind Kind { get; set; } = WallOpeningKind.Unknown;
+
+        /// <summary>원본 요소의 ID (지정하지 않으면 InvalidElementId)</summary>
+        public ElementId SourceId { get; set; } = ElementId.InvalidElementId;
 
         /// <summary>
         /// 생성자
@@ -49,7 +73,7 @@
         /// <param name="p1">벽 끝점</param>
         /// <param name="wallBaseZ">벽 하단 높이</param>
         /// <param name="wallTopZ">벽 상단 높이</param>
-        /// <returns>개구부 정보 리스트</returns>
+        /// <returns>개구부 정보 리스트 (각 항목에 원본 요소의 종류와 ID 포함)</returns>
         public static List<WallOpening> GetOpenings(
             Wall wall,
             XYZ p0,
@@ -168,7 +192,11 @@
                         continue;
                     }
 
-                    openings.Add(new WallOpening(u_min, u_max, v_base, v_top));
+                    openings.Add(new WallOpening(u_min, u_max, v_base, v_top)
+                    {
+                        Kind = GetKind(elem),
+                        SourceId = elem.Id
+                    });
                 }
             }
             catch (Exception ex)
@@ -181,6 +209,29 @@
             return openings;
         }
 
+        /// <summary>
+        /// 원본 요소로부터 개구부 종류를 판별합니다.
+        /// Opening 요소는 카테고리와 무관하게 Void로 분류합니다.
+        /// </summary>
+        private static WallOpeningKind GetKind(Element elem)
+        {
+            if (elem is Opening)
+                return WallOpeningKind.Void;
+
+            // Some elements have no category. They are still reported, as Unknown.
+            var category = elem.Category;
+            if (category == null)
+                return WallOpeningKind.Unknown;
+
+            if (category.Id.Equals(new ElementId(BuiltInCategory.OST_Doors)))
+                return WallOpeningKind.Door;
+
+            if (category.Id.Equals(new ElementId(BuiltInCategory.OST_Windows)))
+                return WallOpeningKind.Window;
+
+            return WallOpeningKind.Unknown;
+        }
+
         private static void CollectU(GeometryElement geom, XYZ p0, double ux, double uy, List<double> us)
         {
             foreach (var obj in geom)
